The roadside scenery in the riding mini-game never comes to life. Twelve flowers, mushrooms and stones are cloned into the scene, but every one is marked as inactive at setup and never moves, so they stand still while the ground scrolls under the horse. Scenery should pass the horse at the speed of the ground, one object after another in random order and with varying gaps that can be tuned in the inspector. Objects waiting for their turn should not be seen, and each new round should start with a clear road.

The scenery system in this class is half built. Setup instantiates twelve prefabs into objectList and then adds all twelve keys to notActiveObjects. The loop in the running logic moves an object only when its key is absent from that list, and the only thing it does to the list is add a key once the object passes z -101526.6. So the loop starts with nothing to move, and nothing in it ever gives it anything to move. The list is private, and probably no other code takes keys out of it; a quick search for Remove calls on it settles that.

What the player gets is twelve motionless props wherever their prefabs put them, while the ground texture scrolls and the stream slides by. That is worse than having no scenery, because a flower that stays put beside a galloping horse gives the trick away.

Concretely, take animSpeed 0.5 and a frame of 0.02 seconds. Under the present loop every Contains check is true, so all twelve objects keep their positions, on that frame and on every later one. At animSpeed 1.5 it is the same. The scroll expression inside the loop is sensible, but it is never reached.

The missing half is a way to send an object off and to bring it back. Sending means taking a random key out of notActiveObjects and showing the object. Bringing back means putting it at its starting place, hiding it and adding the key again. Once both exist, the existing list keeps its meaning: a key in it is an object waiting for its turn.

The starting place has to be remembered, because the present loop only marks an object as inactive and leaves it beyond the end line. I record each clone's position right after instantiation. I take it from the prefab rather than inventing coordinates, since the prefabs were probably authored with positions ahead of the horse. That has to be checked in the scene: a prefab whose z is already below the end line would be parked again on its first moving frame and would hardly be seen.

Next is when to send. The obvious candidate is a timer, and objTime is already there. But time is the wrong measure. The scroll rate is 300 times animSpeed squared, which is 75 units per second at 0.5 and 675 at 1.5. A fixed pause of two seconds would leave 150 units between objects in the first case and 1350 in the second, so the road would empty out exactly when the ride gets fast. Converting a distance to a pause at the moment of sending is also off as soon as the tempo changes during the pause. I therefore count down the ground actually covered, and leave objTime alone.

With that countdown, the example at 0.5 and 0.02 seconds scrolls 1.5 units per frame. The gap starts a round at zero, so the first running frame sends one object. If the next gap is drawn as 400, the second object follows after about 267 frames, a little over five seconds. At 1.5 the step is 13.5 units and the same gap is used up in 30 frames, or 0.6 seconds. The distance on the road is the same in both cases, which is what the eye expects.

I draw each gap between 200 and 600 units and make both ends public fields, as the right values are a matter of taste and depend on how far out the prefabs start. With twelve objects and an average gap of 400 there is enough scenery for roughly 4800 units of road. If the start is further away than that, or somebody sets the gaps very small, the pool can run dry. Then the countdown simply stays at or below zero and the next object leaves as soon as one has been parked, with no exception and no index into an empty list.

The stream uses the same rate expression as the scenery loop, and the comment there says the two scroll together. I give that rate one home and let both use it. The value is unchanged, so the 675 units per second quoted beside the stream still holds. Because both travel at one rate, an object keeps its distance from the water for as long as both are moving.

For the movement itself I pass world space to Translate. The present call uses the object's own axes, while the end test reads the world z. A prefab that is rotated, as imported models sometimes are, would wander sideways or into the ground and might never reach the end line, and its key would never come back. Since no object moves today, this choice does not disturb any existing motion.

Hiding needs some care. Switching whole game objects on and off would be an alternative, but the call for it differs between engine versions, and the class already hides things by disabling a renderer. The prefabs may carry their meshes on children, so I go through all renderers at and below the root rather than assuming one on top. The visible consequence is that the props which stand in the scene today are hidden until their turn. A prefab that ships with a deliberately disabled renderer would have it enabled when sent; I consider that unlikely, but it is worth a glance.

A new round must not inherit objects stranded halfway down the road by the previous one. The reset therefore parks every object and zeroes the gap just before it enters Countdown. Parking an object that is already waiting must not add its key a second time, otherwise the same object could be drawn twice and the pool would be miscounted, so the parking step checks for the key first. During Countdown the frame logic is not supposed to move anything, and the scenery only advances where the old loop stood, so that holds here too.

The twelve near-identical instantiation pairs and twelve Add calls in setup become one loop over a table of names. Each clone now needs three more things done to it, and repeating those twelve times would invite a slip. The names, their order and the keys stay as they are. On teardown the clones are destroyed but objectList keeps its dead entries, so a second setup on the same component would fail on adding key 0. The recorded positions would have the same flaw, so I empty all three collections next to the existing clear of mgPrefabComponent.

A test should pin down a few things: after a reset all twelve keys are waiting, all renderers are off and every object is at its recorded position; the first running frame leaves exactly eleven keys; an object pushed beyond -101526.6 returns to its start, hidden, with its key present once; and two resets in a row still leave twelve keys. In the editor I would also watch one walk and one gallop stretch, to see that scenery keeps pace with the ground texture, since the texture has a rate of its own and the match between the two is a visual judgement.

@@ -4,7 +4,8 @@
  * sceneSetup wires dust and water particles, four hoof colliders and twelve environment clones
  * into the scene. gameLogicReset rebuilds all per-round state and enters Countdown.
  * gameLogicRunning then runs every frame: it waits for the GUI countdown, then drives the gait
- * animation, camera, scrolling background, stream crossing and three prompt lists. animSpeed is
+ * animation, camera, scrolling background, stream crossing and three prompt lists. The environment
+ * clones wait hidden and are sent past the horse one after another as the ground scrolls. animSpeed is
  * the shared tempo from which velocity, clip speed, scroll speed and gait all follow; when
  * playTime drops below zero the points are multiplied by 2.5 and false is returned.
  */
@@ -42,12 +43,44 @@
 	/// </summary>
 	public GameObject[] environmentObj;
 	/// <summary>
-	/// Keys of objectList that are not being moved. gameLogicRunning translates an object only
-	/// while its key is absent here, and adds the key once the object passes z -101526.6.
-	/// sceneSetup starts with all twelve keys present.
+	/// Ground, in world units, that scrolls by between two environment objects. Each gap is drawn
+	/// at random from this range, so the spacing on the road is the same at every tempo.
+	/// </summary>
+	public float environmentMinGap = 200.0f;
+	public float environmentMaxGap = 600.0f;
+	/// <summary>
+	/// Names of the environment clones; the index is both the environmentObj index and the key in
+	/// objectList.
+	/// </summary>
+	private static readonly string[] environmentNames = {
+		"Mg_PlayHorse01_Veg_Flower_Camomile",
+		"Mg_PlayHorse01_Veg_Flower_Dandelium",
+		"Mg_PlayHorse01_Veg_Flower_Iris",
+		"Mg_PlayHorse01_Veg_Mushroom_Cep",
+		"Mg_PlayHorse01_Veg_Mushroom_Flyagaric",
+		"Mg_PlayHorse01_Veg_Stingingnettle",
+		"Mg_PlayHorse01_Stone_0",
+		"Mg_PlayHorse01_Stone_1",
+		"Mg_PlayHorse01_Stone_2",
+		"Mg_PlayHorse01_Dandelium",
+		"Mg_PlayHorse01_Mushroom_Cep",
+		"Mg_PlayHorse01_Sunflower"
+	};
+	/// <summary>
+	/// World z behind which an environment object has left the scene and is parked again.
+	/// </summary>
+	private const float environmentEndZ = -101526.6f;
+	/// <summary>
+	/// Keys of objectList that are parked: hidden at their start position and not being moved.
+	/// sendEnvironment takes a key out, parkEnvironment puts it back. sceneSetup and every reset
+	/// leave all twelve keys present.
 	/// </summary>
 	private List<int> notActiveObjects = new List<int>();
 	private Dictionary<int, GameObject> objectList = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Position each clone had when it was instantiated, by objectList key.
+	/// </summary>
+	private Dictionary<int, Vector3> environmentStart = new Dictionary<int, Vector3>();
 
 	private bool isRunning = true;
 	/// <summary>
@@ -144,6 +177,10 @@
 	private bool madeNunchuk = false;
 	private float texOffset = 0.0f;
 	private float objTime = 0.0f;
+	/// <summary>
+	/// Ground still to be covered before the next environment object is sent; 0 sends one at once.
+	/// </summary>
+	private float environmentGap = 0.0f;
 	/// <summary>
 	/// Index of the item in each list that may currently be scored. It advances when that item
 	/// leaves the hit area and is decremented when an item is removed from the list.
@@ -291,56 +328,15 @@
 		plane3 = GameObject.Find("Mg_PlayHorse01_Background/pPlane3");
 		plane2 = GameObject.Find("Mg_PlayHorse01_Background/pPlane2");
 		
-		// Keys 0 to 11 match the environmentObj indices.
-		objectList.Add(0,(GameObject)Instantiate(environmentObj[0]));
-		objectList[0].name = "Mg_PlayHorse01_Veg_Flower_Camomile";
-		
-		objectList.Add(1,(GameObject)Instantiate(environmentObj[1]));
-		objectList[1].name = "Mg_PlayHorse01_Veg_Flower_Dandelium";
-		
-		objectList.Add(2,(GameObject)Instantiate(environmentObj[2]));
-		objectList[2].name = "Mg_PlayHorse01_Veg_Flower_Iris";
-		
-		objectList.Add(3,(GameObject)Instantiate(environmentObj[3]));
-		objectList[3].name = "Mg_PlayHorse01_Veg_Mushroom_Cep";
-		
-		objectList.Add(4,(GameObject)Instantiate(environmentObj[4]));
-		objectList[4].name = "Mg_PlayHorse01_Veg_Mushroom_Flyagaric";
-		
-		objectList.Add(5,(GameObject)Instantiate(environmentObj[5]));
-		objectList[5].name = "Mg_PlayHorse01_Veg_Stingingnettle";
-		
-		objectList.Add(6,(GameObject)Instantiate(environmentObj[6]));
-		objectList[6].name = "Mg_PlayHorse01_Stone_0";
-		
-		objectList.Add(7,(GameObject)Instantiate(environmentObj[7]));
-		objectList[7].name = "Mg_PlayHorse01_Stone_1";
-		
-		objectList.Add(8,(GameObject)Instantiate(environmentObj[8]));
-		objectList[8].name = "Mg_PlayHorse01_Stone_2";
-		
-		objectList.Add(9,(GameObject)Instantiate(environmentObj[9]));
-		objectList[9].name = "Mg_PlayHorse01_Dandelium";
-		
-		objectList.Add(10,(GameObject)Instantiate(environmentObj[10]));
-		objectList[10].name = "Mg_PlayHorse01_Mushroom_Cep";
-		
-		objectList.Add(11,(GameObject)Instantiate(environmentObj[11]));
-		objectList[11].name = "Mg_PlayHorse01_Sunflower";
-		
-		// Every environment clone starts inactive, meaning gameLogicRunning does not move it.
-		notActiveObjects.Add(0);
-		notActiveObjects.Add(1);
-		notActiveObjects.Add(2);
-		notActiveObjects.Add(3);
-		notActiveObjects.Add(4);
-		notActiveObjects.Add(5);
-		notActiveObjects.Add(6);
-		notActiveObjects.Add(7);
-		notActiveObjects.Add(8);
-		notActiveObjects.Add(9);
-		notActiveObjects.Add(10);
-		notActiveObjects.Add(11);
+		// Keys 0 to 11 match the environmentObj indices. Every clone starts parked at the position
+		// its prefab gives it, until moveEnvironment sends it past the horse.
+		for (int i = 0; i < environmentNames.Length; i++) {
+			GameObject environmentClone = (GameObject)Instantiate(environmentObj[i]);
+			environmentClone.name = environmentNames[i];
+			objectList.Add(i, environmentClone);
+			environmentStart.Add(i, environmentClone.transform.position);
+			parkEnvironment(i);
+		}
 		
 	}
 
@@ -425,6 +421,9 @@
 		// Puts the stream back at the origin, outside the -400 to -2000 range that the running
 		// logic reacts to.
 		hor_game_danceride_stream.transform.position = new Vector3(0, 0, 0);
+
+		// Objects left on the road by the previous round go back to their start.
+		resetEnvironment();
 
 		state = States.Countdown;
 		isCountdownStarted = false;
@@ -552,7 +551,7 @@
 
 			// Moves by animSpeed squared * deltaTime * 300 per frame; at animSpeed 1.5 that is 675
 			// units per second.
-			hor_game_danceride_stream.transform.Translate(new Vector3(0, 0, -animSpeed * Time.deltaTime * 300 * animSpeed));
+			hor_game_danceride_stream.transform.Translate(new Vector3(0, 0, -getScrollSpeed() * Time.deltaTime));
 
 			// Dust is on outside the -580 to -800 water window and is left as it is inside it.
 			if ((hor_game_danceride_stream.transform.position.z < -800 || hor_game_danceride_stream.transform.position.z > -580)) {
@@ -571,14 +570,7 @@
 		}		
 
 		// Active environment objects scroll at the same rate as the stream.
-		foreach (KeyValuePair<int, GameObject> environmentItem in objectList) {
-			if (!notActiveObjects.Contains(environmentItem.Key)) {
-				environmentItem.Value.transform.Translate(new Vector3(0, 0, -animSpeed * Time.deltaTime * 300 * animSpeed));
-				if (environmentItem.Value.transform.position.z < -101526.6f) {
-					notActiveObjects.Add(environmentItem.Key);
-				}
-			}
-		}
+		moveEnvironment();
 		// Input is read once per frame before both lists are processed, so both checks see the
 		// same action.
 		curAction = getAction();
@@ -972,6 +964,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// World units per second at which the stream and the environment objects move toward the
+	/// camera: 75 at animSpeed 0.5, 675 at animSpeed 1.5.
+	/// </summary>
+	private float getScrollSpeed() {
+		return 300.0f * animSpeed * animSpeed;
+	}
+
+	/// <summary>
+	/// Moves every object that is on the road, parks those that have passed the end, and sends the
+	/// next one when enough ground has scrolled by.
+	/// </summary>
+	private void moveEnvironment() {
+		float step = getScrollSpeed() * Time.deltaTime;
+
+		foreach (KeyValuePair<int, GameObject> environmentItem in objectList) {
+			if (!notActiveObjects.Contains(environmentItem.Key)) {
+				// World space, because a rotated prefab would otherwise leave the road and never
+				// reach the end, which is a world z.
+				environmentItem.Value.transform.Translate(new Vector3(0, 0, -step), Space.World);
+				if (environmentItem.Value.transform.position.z < environmentEndZ) {
+					parkEnvironment(environmentItem.Key);
+				}
+			}
+		}
+
+		// With no object parked the gap stays used up, so the next one leaves as soon as it is back.
+		environmentGap -= step;
+		if (environmentGap <= 0.0f && notActiveObjects.Count > 0) {
+			sendEnvironment();
+			environmentGap = UnityEngine.Random.Range(environmentMinGap, environmentMaxGap);
+		}
+	}
+
+	/// <summary>
+	/// Shows a random parked object and hands it to moveEnvironment. At least one must be parked.
+	/// </summary>
+	private void sendEnvironment() {
+		int index = UnityEngine.Random.Range(0, notActiveObjects.Count);
+		int key = notActiveObjects[index];
+
+		notActiveObjects.RemoveAt(index);
+		setEnvironmentVisible(objectList[key], true);
+	}
+
+	/// <summary>
+	/// Hides an object at its start position. Parking a parked object again changes nothing.
+	/// </summary>
+	private void parkEnvironment(int key) {
+		if (!notActiveObjects.Contains(key)) {
+			notActiveObjects.Add(key);
+		}
+
+		objectList[key].transform.position = environmentStart[key];
+		setEnvironmentVisible(objectList[key], false);
+	}
+
+	private void resetEnvironment() {
+		foreach (int key in objectList.Keys) {
+			parkEnvironment(key);
+		}
+
+		environmentGap = 0.0f;
+	}
+
+	/// <summary>
+	/// The meshes may sit on children of the clone, so all renderers below it are switched.
+	/// </summary>
+	private void setEnvironmentVisible(GameObject environmentClone, bool visible) {
+		foreach (Renderer part in environmentClone.GetComponentsInChildren<Renderer>()) {
+			part.enabled = visible;
+		}
+	}
+
 	private void moveBackground() {
 		// Scroll grows with animSpeed squared; at animSpeed 1 it adds 0.22 per second, so the
 		// ground texture wraps about every 4.5 seconds.
@@ -1086,7 +1152,7 @@
 		
 
 		// Clears the layer textures, destroys the hoof collider clones and environment clones, and
-		// empties mgPrefabComponent before the base restore runs.
+		// empties mgPrefabComponent and the environment collections before the base restore runs.
 		WbMessageConsole.printMessage("MiniGame sceneRestore()", WbMessageType.Info);
 
 		
@@ -1106,6 +1172,9 @@
 			GameObject.Destroy(item.Value);
 		}
 		mgPrefabComponent.Clear();
+		objectList.Clear();
+		environmentStart.Clear();
+		notActiveObjects.Clear();
 
 		base.sceneRestore();
 	}
